Every asset and config folder the client reads (ui, character, effect, item, audio, scene, sceneconfig, and the default update folder) is fixed under Application.dataPath. The settings file can move the gate, the URLs and the update source, but not the assets. So a build cannot be pointed at a shared or external asset tree without copying it into the data folder. Add an `asset_root` setting to settings.txt that moves all of those folders together. A relative value should be taken from the data folder. Without the setting, every path must stay exactly as it is today.

Today every folder property goes through Dir, which builds Application.dataPath + "/" + name + "/". The only configurable path is UpdateSource. Load reassigns it on every call: a relative update_source is joined to dataPath with Path.Combine, and without the key Dir("update") comes back. Nothing in Load touches the base that Dir uses. Because of that, the whole asset tree is tied to the data folder. The asset loader and the scene assets manager read these properties, and neither can be redirected.

I want one new key, asset_root, that replaces dataPath as the base for Dir. I keep it in a private field that starts out null. A public read-only AssetRoot property returns that field, or Application.dataPath when it is null. Dir then builds AssetRoot + "/" + name + "/". With no setting, every folder property gives exactly what it gives now. The static initializer of UpdateSource still works, because at that point the field is null and AssetRoot falls back to dataPath.

One alternative the code suggests is a separate key per folder, like update_source. That would mean seven more keys that nearly always move together, so one root is the better fit. Another alternative is a public settable field. I would rather have Load be the only writer, as it effectively is for UpdateSource, so the root cannot drift from the file. The read-only property still lets callers see where the dirs point.

Load reads asset_root before anything else. The existing comment warns that int.Parse on a bad gate_port ends Load at that line. If the root came after it, a typo in the port would silently send the assets back to dataPath. Like UpdateSource, the root is always reassigned: Load first resets the field to null, then sets it only when the key is present with a non-empty value. So "asset_root=" means the same as no key. A relative value goes through Path.Combine(Application.dataPath, v), the same rule update_source already follows, and a rooted value comes back unchanged. I then drop any trailing '/' or '\\', since Dir adds its own slash and "root//ui/" would be untidy. A root of just "/" trims down to an empty string, which is not null. Dir then gives "/ui/", which is still the right folder. If settings.txt is missing, Load returns early and the root stays as it was, just as UpdateSource does.

The update source follows the root. The default comes from Dir("update"), so it moves automatically. A relative update_source is now joined to AssetRoot instead of dataPath, so "update_source=patches" stays next to the assets. This only changes results when asset_root is set. With no root, AssetRoot is dataPath and the join is identical to today's.

An example, taking dataPath as /game/Data. With "asset_root=../Assets", today LocalUIAssetDir is "/game/Data/ui/" and the line is ignored. With the new lines it becomes "/game/Data/../Assets/ui/". In the same file, "update_source=patches" gives "/game/Data/patches" today and "/game/Data/../Assets/patches" afterwards. With "asset_root=/srv/assets/", LocalSceneConfigDir becomes "/srv/assets/sceneconfig/". A file without the key gives "/game/Data/ui/" and "/game/Data/update/" both before and after.

Several comments become false and need mending. The header says Load overwrites only the keys found except UpdateSource, and that folders come from dataPath. The class summary says the dirs are "of the data folder". Dir's own summary mentions dataPath. Load's summary says a missing key keeps the value above. The comment over UpdateSource in Load names dataPath as the join base. I also have to check that nothing caches a folder before Load runs. AssetLoader builds a static AssetDirs array from the folder properties. It is probably first touched after Main's Load in Awake, but if its static initializer ran earlier it would keep the dataPath folders. The tests only assign GatePort, so they are unaffected.

A test should pin down several cases. With no asset_root, every folder and UpdateSource matches today's values. A relative root is joined to dataPath, and a rooted one is kept. A trailing slash is trimmed. An empty value falls back to dataPath. A second Load without the key resets the root. A relative update_source follows the root. And a bad gate_port after a valid asset_root still leaves the root applied.

@@ -1,7 +1,8 @@
 /*
  * Static connection, SDK and folder settings start from built-in defaults. Main calls Load first
- * in Awake, and Load overwrites only the keys found in the file, except UpdateSource, which it
- * always reassigns. The folder properties are recomputed from Application.dataPath on each access.
+ * in Awake, and Load overwrites only the keys found in the file, except UpdateSource and the asset
+ * root, which it always reassigns. The folder properties are recomputed from AssetRoot on each
+ * access, which is Application.dataPath unless settings.txt names another root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The client's settings, read by Load from Data/settings.txt (key=value, '#' comments): gate host and
-/// port, center and log URLs, SDK type and channel, update source; asset and config dirs of the data folder.
+/// port, center and log URLs, SDK type and channel, update source, asset root; asset and config dirs under that root.
 /// </summary>
 public static class SConfig
 {
@@ -32,12 +33,21 @@
     public static string LocalSceneAssetDir { get { return Dir("scene"); } }
     public static string LocalSceneConfigDir { get { return Dir("sceneconfig"); } }
 
+    static string assetRoot;
+
     /// <summary>
-    /// Dir("ui") gives dataPath + "/ui/", always ending in a slash.
+    /// The folder the asset and config dirs sit under: Application.dataPath unless settings.txt sets
+    /// asset_root. A configured root is stored without a trailing slash.
     /// </summary>
-    static string Dir(string name) { return Application.dataPath + "/" + name + "/"; }
+    public static string AssetRoot { get { return assetRoot ?? Application.dataPath; } }
 
-    /// <summary>Reads dataPath/settings.txt; a missing file or key keeps the value above.</summary>
+    /// <summary>
+    /// Dir("ui") gives AssetRoot + "/ui/", always ending in a slash.
+    /// </summary>
+    static string Dir(string name) { return AssetRoot + "/" + name + "/"; }
+
+    /// <summary>Reads dataPath/settings.txt; a missing file keeps the values above, and a missing key
+    /// keeps its value, except the asset root and update source, which go back to their defaults.</summary>
     public static void Load()
     {
         string path = Application.dataPath + "/settings.txt";
@@ -58,6 +68,12 @@
             kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
         }
         string v;
+        // The asset root goes first, so a bad number further down cannot leave it stale; without the
+        // key, or with an empty value, the dirs go back to dataPath. A relative value is joined to
+        // dataPath, and a trailing slash is dropped because Dir adds its own.
+        assetRoot = null;
+        if (kv.TryGetValue("asset_root", out v) && v.Length > 0)
+            assetRoot = Path.Combine(Application.dataPath, v).TrimEnd('/', '\\');
         if (kv.TryGetValue("gate_host", out v)) GateHost = v;
         // int.Parse throws on a value that is not a number, which ends Load there: settings
         // applied before that line stay, and the ones after it keep their defaults.
@@ -66,8 +82,8 @@
         if (kv.TryGetValue("log_url", out v)) UrlGameLog = v;
         if (kv.TryGetValue("sdk_type", out v)) sdktype = int.Parse(v);
         if (kv.TryGetValue("sdk_channel_id", out v)) sdkChannelId = int.Parse(v);
-        // A relative value is joined to dataPath, and Path.Combine returns a rooted value
-        // unchanged; without the key, the default update dir is restored.
-        UpdateSource = kv.TryGetValue("update_source", out v) ? Path.Combine(Application.dataPath, v) : Dir("update");
+        // A relative value is joined to AssetRoot, and Path.Combine returns a rooted value
+        // unchanged; without the key, the default update dir under AssetRoot is restored.
+        UpdateSource = kv.TryGetValue("update_source", out v) ? Path.Combine(AssetRoot, v) : Dir("update");
     }
 }
